The fixed-name log sink archives the finished day by renaming the file with a yyyyMMdd suffix, but that step is fragile and unbounded. If the archive name already exists, the rename fails silently and the same file keeps growing into the next day. If reopening the log file fails during a roll, every later event is dropped until restart. Archived files also pile up forever. Archiving should never lose a day's separation, writing should recover on its own, and callers should be able to keep only the newest N archives.

Today the sink writes to one fixed path. When Emit sees that DateTime.Today is later than _fileDate, RollToNewDay disposes the writer and moves the file to fileName plus _fileDate formatted as yyyyMMdd. It then resets _fileDate and opens a fresh writer. Two comments in that method already name the weak spots. File.Move throws when the archive name exists, and the catch swallows it, so the live file is reopened in append mode and simply keeps growing. And if OpenWriter throws after the roll, _writer stays null, and the guard at the top of Emit returns early for every later event. The sink has gone quiet for good, and nothing ever tries to open the file again.

The name collision is not theoretical. The archive name depends only on the base file name and the date the sink believes the file belongs to. That date is set to DateTime.Today in the constructor. A restart while the system clock is set back, or an archive copied back into the directory by hand, probably leads to a roll whose target name is already there. Take a path of logs/app.log, a _fileDate of 2024-03-04, and an existing logs/app.log20240304. The first event on the 5th makes File.Move throw. The catch ignores it, _fileDate becomes the 5th, and the 5th's lines are appended to the file that still holds the 4th. From then on the two days can never be told apart by file name.

For the collision I want the move to succeed under a nearby name rather than give up. A helper builds the candidate path from the directory and the archive name. While a file exists there, it tries the same name with ".1", ".2" and so on appended, and it returns the first free path. In the example above, the 4th's file becomes logs/app.log20240304.1 and the live file starts empty on the 5th. I keep the existing base format, with the date after the extension, untouched. Tools that collect or rotate these files probably match on it, and the task does not ask to move the date before the extension. The comment that says the move throws and the file keeps growing becomes false, so I rewrite it to describe the numbered fallback. The catch stays for real failures, such as a reader holding the file without delete sharing.

I considered overwriting the existing archive with a delete before the move. That discards data someone may still want, and the whole point is not to lose a day. Appending the old file onto the archive would merge two sources in a way that is hard to undo. A numbered sibling loses nothing and is easy to recognise.

For the dropped-events problem, the early return in Emit conflates two states. One is "disposed on purpose"; the other is "the last open failed". I add a _disposed flag that Dispose sets under the lock, and Emit returns early only for that. When no roll is due but _writer is null, Emit calls EnsureDirectory and then OpenWriter again before formatting. A directory deleted after startup, or a file locked for a moment, therefore heals on the next event. If the open throws again, the exception leaves Emit just as it does today from RollToNewDay, and the following event retries. The comment after the open in RollToNewDay, which says later events are dropped, gets corrected to say the next event tries again. Because RollToNewDay sets _fileDate before opening, a failed open there leads into the retry branch rather than a second roll.

Retention is the feature part. The constructor gains an optional trailing parameter, retainedFileCountLimit, which defaults to null. Null means "keep everything", exactly as now, so existing calls compile and behave the same. A value below one would mean deleting the archive just made, so I reject it with ArgumentOutOfRangeException. The check sits after the path null check, so a null path still throws ArgumentNullException first. The value lives in a readonly field next to the others, and the class summary gets a line about it.

Retention runs right after a successful move, inside the same try. A roll that could not archive anything has nothing new to prune. The helper lists files in the log directory that start with the base file name, falling back to "." when the path has no directory part. It parses each suffix strictly: exactly eight digits that form a valid yyyyMMdd date in the invariant culture, optionally followed by a dot and a plain number. The live file, and anything else that merely shares the prefix, such as app.log.bak, fails the parse and is never touched. The archives are sorted newest first by date and then by sequence, and everything beyond the limit is deleted. Each delete has its own catch, so one file held open elsewhere does not stop the rest. It is just left for the next roll. A failure to list the directory returns quietly.

I sort on the parsed values rather than on the raw names or on write times. Write times survive a move but not a copy. A plain ordinal name sort would put ".10" before ".2", while parsed values order them correctly.

With a limit of 2, suppose the directory holds app.log20240301, app.log20240302 and app.log20240303 and the roll happens on the 5th. The current file becomes app.log20240304. The new code then keeps 20240304 and 20240303 and deletes 20240302 and 20240301. Under the present lines all four archives stay, and they keep accumulating one per day. With no limit passed, the new code deletes nothing, which matches the present behaviour.

Some edge cases need care. Directory.GetFiles with a wildcard can match loosely on some file systems, which is another reason for the strict suffix parse. Matching the prefix ignores case so that case-insensitive volumes agree with the listing. I leave the per-event flush and the flush interval alone, since they have nothing to do with archiving.

The new code needs System.Collections.Generic for the list and System.Globalization for the invariant parsing and formatting of the sequence number. Both are standard library, so the usings grow by two lines.

A test should pin down several things. A pre-existing archive with the same date yields a ".1" sibling, and the live file starts empty. A limit of N leaves exactly the N newest archives, counting numbered siblings, and never deletes the live file or unrelated files with the same prefix. A limit of zero throws from the constructor. After a simulated open failure, for example with the directory removed, a later event recreates the directory and is written. After Dispose, Emit writes nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Serilog.Core;
@@ -14,6 +16,7 @@
     /// - No size limit check
     /// - Fixed filename always
     /// - Daily roll at midnight: renames current file with yyyyMMdd suffix
+    /// - Optionally keeps only the newest archived files and deletes older ones
     /// - Creates the target directory if it doesn't exist
     /// </summary>
     internal sealed class FixedNameRollingFileSink : ILogEventSink, IDisposable
@@ -28,10 +31,15 @@
         private StreamWriter _writer;
         private DateTime _fileDate;
         private DateTime _lastFlush;
-
-        public FixedNameRollingFileSink(string path, string outputTemplate = null, TimeSpan? flushInterval = null)
+        private readonly int? _retainedFileCountLimit;
+        private bool _disposed;
+
+        public FixedNameRollingFileSink(string path, string outputTemplate = null, TimeSpan? flushInterval = null, int? retainedFileCountLimit = null)
         {
             _path = path ?? throw new ArgumentNullException(nameof(path));
+            if (retainedFileCountLimit.HasValue && retainedFileCountLimit.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(retainedFileCountLimit), "At least one archived file must be retained.");
+            _retainedFileCountLimit = retainedFileCountLimit;
             _formatter = new MessageTemplateTextFormatter(outputTemplate ?? DefaultOutputTemplate, null);
             _flushInterval = flushInterval ?? TimeSpan.FromSeconds(1d);
             // Holds the local date the current file belongs to. The date is only compared in Emit,
@@ -49,11 +57,17 @@
 
             lock (_lock)
             {
-                if (_writer == null) return;
+                if (_disposed) return;
 
                 // Check if we need daily roll
                 if (DateTime.Today > _fileDate)
                     RollToNewDay();
+                else if (_writer == null)
+                {
+                    // A previous open failed; try again so logging recovers on its own
+                    EnsureDirectory();
+                    _writer = OpenWriter();
+                }
 
                 _formatter.Format(logEvent, _writer);
                 // Flushed after every event, so each entry is on disk when Emit returns.
@@ -80,12 +94,13 @@
                     var dir = Path.GetDirectoryName(_path);
                     var fileName = Path.GetFileName(_path);
                     // The yyyyMMdd date of the finished day is appended after the extension, not
-                    // before it.
+                    // before it. If that name is already taken, a .1, .2, ... suffix is added so the
+                    // move does not fail and the current file still starts fresh.
                     var archivedName = fileName + _fileDate.ToString("yyyyMMdd");
-                    var archivedPath = Path.Combine(dir, archivedName);
-                    // File.Move throws if the archive name already exists. The catch then skips
-                    // archiving and the same file keeps growing.
+                    var archivedPath = GetAvailableArchivePath(dir, archivedName);
                     File.Move(_path, archivedPath);
+
+                    ApplyRetention();
                 }
             }
             catch (Exception)
@@ -95,8 +110,84 @@
 
             _fileDate = DateTime.Today;
             // This runs even when archiving failed. If opening throws here, _writer stays null and
-            // later events are dropped.
+            // the next event tries to open the file again.
             _writer = OpenWriter();
+        }
+
+        private static string GetAvailableArchivePath(string dir, string archivedName)
+        {
+            var candidate = Path.Combine(dir, archivedName);
+            var sequence = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(dir, archivedName + "." + sequence.ToString(CultureInfo.InvariantCulture));
+                sequence++;
+            }
+            return candidate;
+        }
+
+        private void ApplyRetention()
+        {
+            if (!_retainedFileCountLimit.HasValue) return;
+
+            var dir = Path.GetDirectoryName(_path);
+            if (string.IsNullOrEmpty(dir)) dir = ".";
+            var fileName = Path.GetFileName(_path);
+
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(dir, fileName + "*");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            var archives = new List<Tuple<string, DateTime, int>>();
+            foreach (var candidate in candidates)
+            {
+                DateTime date;
+                int sequence;
+                if (TryParseArchiveName(fileName, Path.GetFileName(candidate), out date, out sequence))
+                    archives.Add(Tuple.Create(candidate, date, sequence));
+            }
+
+            // Newest first: by archived day, then by collision sequence
+            archives.Sort((a, b) =>
+            {
+                var byDate = b.Item2.CompareTo(a.Item2);
+                return byDate != 0 ? byDate : b.Item3.CompareTo(a.Item3);
+            });
+
+            for (var i = _retainedFileCountLimit.Value; i < archives.Count; i++)
+            {
+                try
+                {
+                    File.Delete(archives[i].Item1);
+                }
+                catch (Exception)
+                {
+                    // A file still held open elsewhere is left for the next roll
+                }
+            }
+        }
+
+        private static bool TryParseArchiveName(string fileName, string candidateName, out DateTime date, out int sequence)
+        {
+            date = DateTime.MinValue;
+            sequence = 0;
+            if (candidateName.Length < fileName.Length + 8 || !candidateName.StartsWith(fileName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var suffix = candidateName.Substring(fileName.Length);
+            if (!DateTime.TryParseExact(suffix.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return false;
+
+            if (suffix.Length == 8)
+                return true;
+
+            return suffix[8] == '.' && int.TryParse(suffix.Substring(9), NumberStyles.None, CultureInfo.InvariantCulture, out sequence);
         }
 
         private void EnsureDirectory()
@@ -117,6 +208,7 @@
         {
             lock (_lock)
             {
+                _disposed = true;
                 _writer?.Dispose();
                 _writer = null;
             }
